The payroll template panel handles the output path poorly. Browsing for a file ignores the path already in the box, so changing just the file name means finding the folder again. The tooltip with the full path is filled only after a file is picked, so after another template is loaded it is missing or still shows the earlier path. Browsing should start from the current path where that is usable, and still open normally where it is not. The tooltip should match the loaded or picked path, be absent when that is blank, and also appear while the box is disabled.

The browse handler builds a SaveFileDialog, sets a title, a filter, RestoreDirectory and OverwritePrompt, and calls ShowDialog. Nothing in that sequence looks at txtPath. The dialog therefore opens wherever Windows decides, probably the last folder used, with an empty name field. For a template that already has an output path, the user has to find the same folder again even to change one character of the file name.

The tooltip has a related gap. The handler writes theDialog.FileName to both txtPath.Text and txtPath.ToolTip, but the loader assigns only txtPath.Text and sPath_old. Suppose the user picks D:\Payroll\june.txt and then loads a template whose stored path is E:\Export\vip.txt. Under the present lines the box reads E:\Export\vip.txt while the tooltip still says D:\Payroll\june.txt. A wrong tooltip is worse than none, because people hover precisely when the box is too narrow to show the whole path.

Both writes belong together, so I want one small method, ShowPath, that sets the text and the tooltip, used by the loader and by the dialog. In the example above, both then read E:\Export\vip.txt. For a blank path the method sets the tooltip to null rather than to an empty string, so that hovering cannot produce an empty bubble. The loader still stores the raw value in sPath_old first, so the snapshot holds what it holds today.

There is one more reason the tooltip can be missing. WPF does not show tooltips on disabled elements unless told to. The inputs here are switched through IsEnabled, as chkHoliday shows, and the path box is probably switched the same way. That makes read-only viewing the moment when a long path is hardest to read. Setting ShowOnDisabled on txtPath once in the constructor, after InitializeComponent, covers it. The constructor keeps its empty parameter list, which matters because the template window creates the panel with no arguments.

For the dialog, I pass it and the current box text to a helper, SetDialogStart, just before ShowDialog. I read txtPath.Text rather than sPath_old because the user may have picked or typed a newer path since loading, and the box is what they see. With D:\Payroll\june.txt in the box and that folder present, today neither InitialDirectory nor FileName is set. With the helper, InitialDirectory becomes D:\Payroll\ and FileName becomes june.txt, so changing the name takes a single step.

The obvious way to split the path is Path.GetDirectoryName and Path.GetFileName, but on the .NET Framework these throw for text with illegal characters. The text may be typed or come from an old row, and an exception would land in the handler's catch, leaving the user with no dialog at all. Today the dialog opens whatever the box holds, and that has to remain so. I therefore split at the last slash or backslash with plain string operations, and rely on Directory.Exists, which answers false for malformed input instead of throwing. GetFullPath is called only on a folder already found to exist, which also turns a relative folder or forward slashes into the form the dialog expects.

The folder and the name are judged separately. If the folder has been removed, InitialDirectory stays unset but the file name is still suggested, since the name is usually worth keeping. If the name contains characters that Windows forbids, such as a question mark, it is left out while a valid folder is still used. A blank box returns at once and gives exactly the dialog of today. Text that names an existing folder, such as D:\Payroll, opens inside that folder with no suggested name; otherwise the split would offer Payroll as a file name in D:\.

Prefilling the name does not weaken cancelling. The box and tooltip are written only inside the branch where ShowDialog returns true, so a cancelled dialog leaves both untouched even though FileName now has a value beforehand. OverwritePrompt stays off, so confirming the suggested name of an existing file raises no question, which suits a dialog that only chooses a path.

Two limits are worth accepting. Checking a folder on an unreachable network share can delay the dialog for a moment, but skipping the check would risk handing it a folder it cannot use. Also, text typed by hand into the box does not refresh the tooltip until the next load or pick, as now; following every keystroke depends on the control's own change event and is a separate matter.

A test should load a template with a path after another path was picked and expect text and tooltip to agree, then load one without a path and expect a null tooltip. For the dialog, the cases to pin down are an existing folder with a file name, a missing folder, a bare folder, an illegal file name and a blank box, checking InitialDirectory and FileName each time and that nothing throws.

@@ -4,7 +4,9 @@
  * routes end in the same loader. The loader reads the template header and its payroll row, puts
  * the values into the controls, and stores copies in public fields ending in _old. Labels and
  * combo items are rebuilt only when the system language changes. Another method switches the
- * inputs between editable and read-only, and a button lets the user pick an output file path.
+ * inputs between editable and read-only, and a button lets the user pick an output file path,
+ * starting from the path already in the box. The path box tooltip repeats the loaded or picked
+ * path in full.
  */
 #pragma warning disable 1591, 0220
 
@@ -79,6 +81,10 @@
 		{
 						
 			InitializeComponent();
+
+			// WPF hides tooltips on disabled controls by default. The full path is still useful
+			// to read while the panel is read-only.
+			System.Windows.Controls.ToolTipService.SetShowOnDisabled(txtPath, true);
 								
 		}
 					
@@ -148,7 +154,8 @@
                     }
                 }
 
-				txtPath.Text = sPath_old = sPath;
+				sPath_old = sPath;
+				ShowPath(sPath);
 				// The stored id selection is turned into an integer so it matches the 0 or 1
 				// values of the combo items.
 				cboID.EditValue = clsCommon.ToInt(sIDSelection);
@@ -235,6 +242,46 @@
 
         }
 
+		/// <summary>
+		/// Puts a path into the path box and its tooltip together, so the two always agree after
+		/// a load or a pick. A blank path gets no tooltip at all.
+		/// </summary>
+		private void ShowPath(string sPath)
+		{
+			txtPath.Text = sPath;
+			txtPath.ToolTip = string.IsNullOrEmpty(sPath) ? null : sPath;
+		}
+
+		/// <summary>
+		/// Lets the dialog start from the given path. Parts of the path that cannot be used are
+		/// skipped, so the dialog still opens when the path is blank, outdated or malformed.
+		/// </summary>
+		private void SetDialogStart(Microsoft.Win32.SaveFileDialog theDialog, string sCurrentPath)
+		{
+			if (string.IsNullOrWhiteSpace(sCurrentPath))
+				return;
+
+			sCurrentPath = sCurrentPath.Trim();
+
+			// The path may name a folder only. Open inside it and suggest no file name.
+			if (System.IO.Directory.Exists(sCurrentPath))
+			{
+				theDialog.InitialDirectory = System.IO.Path.GetFullPath(sCurrentPath);
+				return;
+			}
+
+			// Split by hand, because the Path methods can throw on illegal characters.
+			int iSplit = sCurrentPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string sFolder = sCurrentPath.Substring(0, iSplit);
+			string sFileName = sCurrentPath.Substring(iSplit);
+
+			if (System.IO.Directory.Exists(sFolder))
+				theDialog.InitialDirectory = System.IO.Path.GetFullPath(sFolder);
+
+			if (sFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+				theDialog.FileName = sFileName;
+		}
+
         private void btnPath_Click(object sender, RoutedEventArgs e)
 		{
 			string theFilter = string.Empty;
@@ -249,13 +296,13 @@
                 theDialog.Filter = theFilter;
                 theDialog.RestoreDirectory = true;
                 theDialog.OverwritePrompt = false;
+                SetDialogStart(theDialog, txtPath.Text);
 
                 // The path box and its tooltip change only when the user confirms. Cancelling
                 // keeps the earlier path.
                 if( theDialog.ShowDialog() == true )
                 {
-					txtPath.Text = theDialog.FileName;
-					txtPath.ToolTip = theDialog.FileName;
+					ShowPath(theDialog.FileName);
                 }
             }
 			catch(Exception ex)
